Players who step onto this object are always attached to its own transform. If that transform is stretched unevenly, riders distort as they turn. Let a designer choose in the Inspector which transform riders attach to, with existing setups behaving as they do today.

The header comment says an entering player's object is parented to this transform, and Awake enforces that by setting _parent to transform every time. The field is private and not serialized, so nobody setting up a scene can influence it. That is fine for an object with uniform scale, but a platform made by stretching one mesh passes its uneven scale on to everything under it, and a child that rotates there changes shape.

Take an object scaled (6, 1, 2) and a rider of scale (1, 1, 1) who enters aligned with it. Keeping the same world size under that parent means a local scale of about (0.167, 1, 0.5). When the rider turns 90 degrees about the vertical, those factors meet the other axes, and the rider ends up about 0.33 wide and 3 deep. Today _parent is the stretched transform whatever the scene contains. With the choice open, a designer can assign an unscaled transform that moves with the platform, and the same turn leaves the rider at 1 by 1.

I make the existing _parent field assignable and let Awake fall back to transform only when it is empty. Compensating for scale in code would be the alternative, but that means rewriting the rider's scale as it turns, whereas the hierarchy already solves this once the parent can be picked. The fallback uses the same conditional form as _photonView on the next statement. An explicit comparison matters here, because Unity's overloaded null check treats an unassigned Inspector reference as null, which the ?? operator does not reliably do.

Scenes saved before this have no value for the field, so they still resolve to the object's own transform. The chosen transform has to move with the object, or riders are left behind, and a plain child of the stretched object inherits its scale, so the field's comment should say what to assign. The header comment also needs correcting, since it names this transform as the only parent. A test should pin down both cases: nothing assigned gives the object's own transform, and an assigned transform survives Awake and receives the rider.

@@ -1,8 +1,9 @@
 /*
  * Makes players ride along with this object: when a collider carrying a Player component enters
- * the assigned TriggerHandler's volume, its object is parented to this transform and its
- * CharacterMotor's moving-platform handling is switched off. On exit the object is unparented, the
- * handling is switched back on, and its rotation is reduced to a turn about the vertical axis.
+ * the assigned TriggerHandler's volume, its object is parented to the assigned parent transform, or
+ * to this transform when none is assigned, and its CharacterMotor's moving-platform handling is
+ * switched off. On exit the object is unparented, the handling is switched back on, and its
+ * rotation is reduced to a turn about the vertical axis.
  */
 using UnityEngine;
 
@@ -14,13 +15,18 @@
     [SerializeField]
     private TriggerHandler _triggerHandler;
 
+    // Optional. The transform players are parented to while they ride. Assign one that moves with
+    // this object but has a uniform overall scale when this object is stretched unevenly, because
+    // players turning under an unevenly scaled parent are distorted.
+    [SerializeField]
     private Transform _parent;
 
     #region MonoBehaviours
 
     private void Awake()
     {
-        _parent = transform;
+        // Without an assigned parent, players ride on this object itself.
+        _parent = _parent != null ? _parent : transform;
 
         _photonView = _photonView != null ? _photonView : GetComponent<PhotonView>();
 
